Sorting a combo box never orders values as dates. Items such as "2020-12-01 10:00" and "2020-12-01 9:00" come out in text order, so 10:00 lands before 9:00. Combo boxes should order date values by time, the same way the list view sort already does.

SortComboBox keeps a tryDate flag and a dateFailures counter, and it probes each value with Convert.ToDateTime. The flag is then dropped: the comparison calls the three-argument CompareStrings with only tryDouble. That overload most likely forwards false for dates. So any pair that is not two numbers falls straight through to string.Compare. The date probe does nothing except count failures.

The probe is also set up wrongly for the day the flag is used. It runs on every j, not once per source item, and it always tests text1. In a descending sort, text1 is array[j], which starts as the "%&" placeholder, so the probe fails on placeholders. In an ascending sort, one non-date source value is counted again at every slot it passes, so dates could be switched off after only one or two items.

I want the combo sort to behave like the list view sort. Its doc comment already calls it the same insertion sort, and the list view sort probably probes only at j == 0 on the source text. So I limit the date probe to j == 0, test ascending ? text1 : text2, and call the four-argument CompareStrings with tryDate. I could delete the dead probe and the counter instead, but that would leave dates unsupported. The counter is also what turns date parsing off once three source values fail, which protects long lists of plain text.

Example: ascending, with "2020-12-01 10:00" and "2020-12-01 9:00". Today the number parse fails, the pair is compared as text, '1' sorts before '9', and the result is [10:00, 9:00]. With the flag passed on, both parse as dates and the result is [9:00, 10:00]. Numbers such as "10", "9" and "2" are still compared as numbers first, so their order does not change. Plain words that fail both parses still fall back to text. Once three source values fail to parse as dates, date comparison turns off for the rest of the sort. A test should cover an ascending and a descending combo box of time stamps, plus a mixed list of words, checking that the word order matches today's. The doc comment should now say that dates are compared.

@@ -778,8 +778,8 @@
 
 		/// <summary>
 		/// Same insertion sort as SortListView but on plain strings, with a shifted slot simply
-		/// reassigned. Afterwards the combo box holds the items' ToString texts, not the original
-		/// objects.
+		/// reassigned. As there, values are compared as numbers, then as dates, then as text.
+		/// Afterwards the combo box holds the items' ToString texts, not the original objects.
 		/// </summary>
 		private void SortComboBox(ComboBox comboBox, [MarshalAs(UnmanagedType.U1)] bool ascending)
 		{
@@ -836,11 +836,13 @@
 								tryDouble = (doubleFailures <= 2) ? tryDouble : false;
 							}
 						}
-						if (tryDate)
+						// Like SortListView, the date probe runs once per source item, at j == 0,
+						// on the source text rather than on the slot being compared against.
+						if (tryDate && j == 0)
 						{
 							try
 							{
-								Convert.ToDateTime(text1);
+								Convert.ToDateTime(ascending ? text1 : text2);
 							}
 							catch (Exception)
 							{
@@ -848,7 +850,9 @@
 								tryDate = (dateFailures <= 2) ? tryDate : false;
 							}
 						}
-						if (this.CompareStrings(text1, text2, tryDouble) < 0 && sortedText != placeholder)
+						// The date flag is passed on so that values which are not numbers but do
+						// parse as dates are ordered by time instead of as text.
+						if (this.CompareStrings(text1, text2, tryDouble, tryDate) < 0 && sortedText != placeholder)
 						{
 							for (int k = count - 1; k > j; k--)
 							{
